The terms popup shows the privacy notice as one unbroken block. `getTermini` glues every piece together with no separator, so section titles, numbered points and lettered points run straight into each other, for example "...personali;b) delle..." and "...successivamente trattatic) l’attestazione...". The display side cannot recover these boundaries from a single string.

The privacy notice should come back already laid out. Its title, each paragraph, each point and each list item should start on its own line. Each numbered section heading should stand alone with an empty line before it. The terms title should be set apart from the notice.

The wording itself must not change.

Today `getTermini` returns one C# constant expression: a long chain of string literals joined with `+`. None of the pieces holds a newline, and nothing is placed between them. The comment above the return says so directly: the result is one unbroken line, and any paragraph layout must come from whoever displays it. The terms popup assigns the result straight to a `Text` property. So whatever layout the user sees is whatever the control makes of one very long line.

That is where the approach fails. The displaying code gets a single string, and the places where a new line should begin are no longer marked. "a) dell’origine dei dati personali;" and "b) delle finalità..." come out as "...personali;b) delle...". The end of one paragraph and the start of the next come out as "...ordine di acquisto.Il conferimento..." or "...clientela.I dati potranno...". One lettered point even starts inside another literal: "...successivamente trattatic) l’attestazione...". A control can wrap words, but it cannot know that "b)" or "2. Natura" opens a new item. Only the text's author knows that, so the layout belongs here.

I limit the work to the privacy notice and its boundary with the terms. The notice has clear structure: a title, five numbered sections, paragraphs, dash items and the quoted lettered points of Art. 7. Each of these is already its own literal or, in one case, a clearly marked spot inside a literal. The terms body that follows its title stays exactly as it is. I say so in the comment, so nobody expects more than the method delivers.

The mechanism is to insert `"\n"` into the existing literals, at the start or end of a piece. Because every operand stays a literal, the whole expression remains a compile-time constant, and the comment's point about no concatenation work at run time still holds. I considered three alternatives and rejected each:

- `Environment.NewLine` is not a constant. It would also change the text between platforms ("\r\n" on Windows).
- Turning the chain into an array joined with a separator would touch every line, including the whole terms body, and would give up the constant.
- A run-time pass that inserts breaks before patterns such as "b)" or "2." would be fragile. "2." occurs as a section number, as a list number and inside clause numbers such as "1.2". "c)" also appears inside "trattatic)".

The key invariant is that I only insert `'\n'` characters and change nothing else. Every other character, including the curly quotes, the trailing space of "commerciale. " and the leading space of " TERMINI...", stays where it is. Stripping every `'\n'` from the new result gives exactly the string the method returns today. A test can check that directly, and it guards against a stray typo slipping into a long literal.

The layout rules are as follows:

- The title "INFORMATIVA SULLA PRIVACY " ends with a break.
- Each numbered section heading gets "\n\n" in front and "\n" behind. It therefore sits alone with an empty line above it, and its first paragraph starts on the next line.
- Every other paragraph, numbered point, lettered point and dash item starts with "\n".

That gives one rule per kind of piece, and headings carry both of their own breaks.

Two places do not follow the plain "break at the start" pattern. The paragraph about "punto 2" and the first dash item in section 3 each end with a break as well as starting with one. This closes their own line, so the pieces that follow them can stay exactly as they are. The result is the same: each of those following pieces still starts on a new line.

The glued "trattatic)" needs a break inside the literal. It becomes "trattati\nc) l’attestazione", so point c) of section 3 of Art. 7 starts its own line like points a) and b). This is the only break placed inside a piece rather than at its edge.

The existing `""` pieces stay as they are. They add nothing, and the empty lines before headings come only from the headings' own "\n\n". The layout therefore does not depend on those empty pieces at all.

At the boundary with the terms, the last Art. 7 point keeps its text, including the trailing space. The terms title becomes "\n\n TERMINI E CONDIZIONI D'USO E DI UTILIZZO:\n". The user sees an empty line after the notice, then the title on its own line, then the terms body starting on a fresh line.

Here is what a short stretch of Art. 7 returns today and after the change:

- Today: "...l’indicazione:a) dell’origine dei dati personali;b) delle finalità e modalità del trattamento;c) della logica...".
- After the change: "...l’indicazione:\na) dell’origine dei dati personali;\nb) delle finalità e modalità del trattamento;\nc) della logica...".

The start of the string shows the heading rule:

- Today: "INFORMATIVA SULLA PRIVACY Ai sensi del D.Lgs.n.196..." and later "...le seguenti informazioni:1. Finalità del trattamento cui sono destinati i dati Le finalità...".
- After the change: "INFORMATIVA SULLA PRIVACY \nAi sensi del D.Lgs.n.196..." and "...le seguenti informazioni:\n\n1. Finalità del trattamento cui sono destinati i dati \nLe finalità...".

For callers, the only visible change is that the string now contains `'\n'` characters inside the notice. It is still the same for every call and never null. `Instance` and the method's name and signature are unchanged, so the popup's assignment compiles and works as before. A text control honours "\n" as a line break, so the popup should show the structure without any change on its side. That should still be checked on the device.

Three comments become false and need rewriting:

- The inline comment claims no piece holds a newline and the result is one unbroken line. It now describes the layout rules, uses "\n" only, gives the worked example with its new output, and notes that the terms body is still joined as written.
- The class header gains a sentence on the notice's layout.
- The method's summary tells callers that the notice contains "\n" breaks, and that dropping them yields the same words.

A test should pin down several things:

- The result with every `'\n'` removed equals today's text.
- The result contains "\n\n5. Diritti di cui all’art. 7" and "trattati\nc) l’attestazione".
- No "\r" appears anywhere.
- The part after "D'USO E DI UTILIZZO:\n" contains no `'\n'` at all.

@@ -1,6 +1,8 @@
 /*
  * Holds one shared instance of a class whose only method returns a fixed Italian text: a privacy
- * notice followed by the terms and conditions of use. Callers reach the instance through the
+ * notice followed by the terms and conditions of use. The notice is laid out in lines separated by
+ * "\n", and an empty line sets it apart from the terms, whose body still runs as one long line.
+ * Callers reach the instance through the
  * static Instance property and then call getTermini on it. The class keeps no mutable state, and
  * getTermini reads no fields. Calls can therefore happen in any order, from any caller, any number
  * of times, and always yield the same text.
@@ -30,66 +32,75 @@
         /// Builds nothing at run time and touches no instance data, so the returned string is the
         /// same for every call and never null. Any caller that shows the terms, whether once or
         /// repeatedly, gets identical content. Changing what users see means editing the literals
-        /// below.
+        /// below. The privacy notice in the result contains "\n" line breaks, so a control that
+        /// honours them shows its headings, points and list items on separate lines; a caller that
+        /// needs one line can drop the '\n' characters and gets the same words and punctuation.
         /// </summary>
         public string getTermini()
         {
 
-            // Every operand of the + chain is a string literal, so the whole expression is a C#
-            // constant expression; each call returns the same string with no concatenation work.
-            // The pieces are joined exactly as written, with no separator inserted. For example,
-            // "a) dell’origine dei dati personali;" followed by "b) delle finalità e modalità del
-            // trattamento;" comes out as "...personali;b) delle...". The empty "" pieces add no
-            // characters, and no piece holds a newline, so the result is one unbroken line. Any
-            // paragraph layout must be produced by whoever displays it. The order of the pieces is
-            // the order of the text: the privacy notice first, then the terms, ending with the
-            // list of clauses the user approves.
-            return "INFORMATIVA SULLA PRIVACY " +
+            // Every operand of the + chain is a string literal ("\n" included), so the whole
+            // expression is a C# constant expression; each call returns the same string with no
+            // concatenation work. The privacy notice is laid out with "\n" line breaks: the title,
+            // every paragraph, every numbered or lettered point and every "- " item starts on its
+            // own line, and each numbered section heading stands alone with one empty line before
+            // it. A break usually sits at the start of the piece it opens; headings, and a few
+            // pieces that close their own line, carry the break after them too. Only "\n" is used,
+            // never "\r\n", so the text is the same on every platform. For example,
+            // "a) dell’origine dei dati personali;" and "b) delle finalità e modalità del
+            // trattamento;" come out as "...personali;\nb) delle...". The terms title follows the
+            // notice after an empty line and sits on its own line; the terms body after it is
+            // still joined exactly as written with no separator, so it reads as one unbroken line
+            // and any further layout there must be produced by whoever displays it. Apart from the
+            // '\n' characters the text is exactly the pieces as written; the empty "" pieces add
+            // no characters. The order of the pieces is the order of the text: the privacy notice
+            // first, then the terms, ending with the list of clauses the user approves.
+            return "INFORMATIVA SULLA PRIVACY \n" +
 "Ai sensi del D.Lgs.n.196 del 30 giugno 2003 (“Codice in materia di protezione dei dati personali”) e successive modificazioni il trattamento dei dati personali sarà improntato ai principi di correttezza, liceità e trasparenza e di tutela della riservatezza e dei diritti dell’utente del Sito Internet." +
-"Ai sensi dell'articolo 13 del D.lgs. n.196/2003 ----- fornisce le seguenti informazioni:" +
-"1. Finalità del trattamento cui sono destinati i dati " +
+"\nAi sensi dell'articolo 13 del D.lgs. n.196/2003 ----- fornisce le seguenti informazioni:" +
+"\n\n1. Finalità del trattamento cui sono destinati i dati \n" +
 "Le finalità per le quali verrà richiesto di fornire i dati personali sono le seguenti:" +
-"1. registrazione dei dati necessari alla gestione operativa e all’evasione dell’ordine di acquisto effettuato on line;" +
-"2. realizzazione di comunicazioni commerciali, indagini di mercato, analisi statistiche, programmi a premi, rilevazioni del grado di soddisfazione della clientela." +
-"I dati potranno quindi anche essere utilizzati per attività di marketing volte a contattare e fidelizzare i clienti in base alle specifiche preferenze di acquisto, anche mediante mezzi di marketing diretto quali locandine promozionali cartacee, e-mail, sms, mms." +
+"\n1. registrazione dei dati necessari alla gestione operativa e all’evasione dell’ordine di acquisto effettuato on line;" +
+"\n2. realizzazione di comunicazioni commerciali, indagini di mercato, analisi statistiche, programmi a premi, rilevazioni del grado di soddisfazione della clientela." +
+"\nI dati potranno quindi anche essere utilizzati per attività di marketing volte a contattare e fidelizzare i clienti in base alle specifiche preferenze di acquisto, anche mediante mezzi di marketing diretto quali locandine promozionali cartacee, e-mail, sms, mms." +
 "" +
 "" +
-"2. Natura del conferimento dei dati e conseguenze di un eventuale rifiuto a rispondere" +
+"\n\n2. Natura del conferimento dei dati e conseguenze di un eventuale rifiuto a rispondere\n" +
 "Il conferimento dei dati, con riferimento alle finalità di cui al punto 1, ha natura obbligatoria ed un eventuale rifiuto comporta l’impossibilità per MileRen.SRLS di prendere in carico ed evadere l’ordine di acquisto." +
-"Il conferimento dei dati di cui al punto 2 ha natura facoltativa e non preclude in nessun modo la conclusione della transazione di acquisto." +
+"\nIl conferimento dei dati di cui al punto 2 ha natura facoltativa e non preclude in nessun modo la conclusione della transazione di acquisto.\n" +
 "Il trattamento sarà effettuato con sistemi manuali ed automatizzati atti a memorizzare, gestire e trasmettere i dati stessi, con logiche strettamente correlate alle finalità stesse, sulla base dei dati in possesso di MileRen.SRLS e con l’impegno da parte dell’utente del Sito Internet di comunicare tempestivamente a MileRen.SRLS eventuali correzioni, integrazioni e/o aggiornamenti." +
-"In ogni caso il trattamento avviene con logiche strettamente correlate alle finalità sopra indicate e, comunque, in modo da garantire la sicurezza e la riservatezza dei dati." +
+"\nIn ogni caso il trattamento avviene con logiche strettamente correlate alle finalità sopra indicate e, comunque, in modo da garantire la sicurezza e la riservatezza dei dati." +
 "" +
-"3. Ambito di comunicazione e diffusione dei dati" +
+"\n\n3. Ambito di comunicazione e diffusione dei dati\n" +
 "Per entrambe le finalità indicate i dati, strettamente necessari a ciascuna tipologia di trattamento, potranno essere comunicati da MileRen.SRLS:" +
-"- a tutti i soggetti cui la facoltà di accesso a tali dati è riconosciuta in forza di provvedimenti normativi;" +
+"\n- a tutti i soggetti cui la facoltà di accesso a tali dati è riconosciuta in forza di provvedimenti normativi;\n" +
 "- ai collaboratori, dipendenti e fornitori di MileRen.SRLS, nell’ambito delle relative mansioni e/o di eventuali obblighi contrattuali con loro, inerenti i rapporti commerciali con gli interessati;" +
-"- alle altre società del gruppo nazionali ed internazionali;" +
-"- agli uffici postali, a spedizionieri e a corrieri per l’invio di documentazione e/o materiale;" +
-"- a tutte quelle persone fisiche e/o giuridiche, pubbliche e/o private (studi di consulenza legale, amministrativa e fiscale, Camere di Commercio, Camere ed Uffici del Lavoro, ecc.), quando la comunicazione risulti necessaria o funzionale allo svolgimento della nostra attività e nei modi e per le finalità sopra illustrate;" +
-"- istituti bancari per la gestione d’incassi e pagamenti derivanti dall’esecuzione dei contratti." +
+"\n- alle altre società del gruppo nazionali ed internazionali;" +
+"\n- agli uffici postali, a spedizionieri e a corrieri per l’invio di documentazione e/o materiale;" +
+"\n- a tutte quelle persone fisiche e/o giuridiche, pubbliche e/o private (studi di consulenza legale, amministrativa e fiscale, Camere di Commercio, Camere ed Uffici del Lavoro, ecc.), quando la comunicazione risulti necessaria o funzionale allo svolgimento della nostra attività e nei modi e per le finalità sopra illustrate;" +
+"\n- istituti bancari per la gestione d’incassi e pagamenti derivanti dall’esecuzione dei contratti." +
 "" +
-"4. Estremi identificativi del titolare e del responsabile" +
+"\n\n4. Estremi identificativi del titolare e del responsabile\n" +
 "Titolare del trattamento è con sede legale in Via VIA ESEMPIO , n. 1 CAP 00100, Partita IVA 00000000000, Codice Fiscale e iscrizione al Registro delle Imprese di Roma n. 00000000000 , iscrizione al R.E.A.di Rom n.RM - 0000000 , nella persona del Legale Rappresentante." +
 "" +
-"5. Diritti di cui all’art. 7 del D.Lgs n. 196/2003" +
+"\n\n5. Diritti di cui all’art. 7 del D.Lgs n. 196/2003\n" +
 "In ogni momento l’Utente del Sito Internet potrà esercitare i diritti nei confronti del titolare del trattamento contattando MileRen.SRLS" +
-"Si riporta di seguito uno stralcio del Decreto Legislativo 30 giugno 2003, n. 196 Codice in materia di protezione dei dati personali" +
-"Art. 7 Diritto di accesso ai dati personali ed altri diritti" +
-"1. L’interessato ha diritto di ottenere la conferma dell’esistenza o meno di dati personali che lo riguardano, anche se non ancora registrati, e la loro comunicazione in forma intelligibile." +
-"2. L’interessato ha diritto di ottenere l’indicazione:" +
-"a) dell’origine dei dati personali;" +
-"b) delle finalità e modalità del trattamento;" +
-"c) della logica applicata in caso di trattamento effettuato con l'ausilio di strumenti elettronici;" +
-"d) degli estremi identificativi del titolare, dei responsabili e del rappresentante designato ai sensi dell’articolo 5, comma 2;" +
-"e) dei soggetti o delle categorie di soggetti ai quali i dati personali possono essere comunicati o che possono venirne a conoscenza in qualità di rappresentante designato nel territorio dello Stato, di responsabili o incaricati." +
-"3. L’interessato ha diritto di ottenere:" +
-"a) l’aggiornamento, la rettificazione ovvero, quando vi ha interesse, l’integrazione dei dati;" +
-"b) la cancellazione, la trasformazione in forma anonima o il blocco dei dati trattati in violazione di legge, compresi quelli di cui non è necessaria la conservazione in relazione agli scopi per i quali i dati sono stati raccolti o successivamente trattatic) l’attestazione che le operazioni di cui alle lettere a) e b) sono state portate a conoscenza, anche per quanto riguarda il loro contenuto, di coloro ai quali i dati sono stati comunicati o diffusi, eccettuato il caso in cui tale adempimento si rivela impossibile o comporta un impiego di mezzi manifestamente sproporzionato rispetto al diritto tutelato." +
-"4. L’interessato ha diritto di opporsi, in tutto o in parte:" +
-"a) per motivi legittimi al trattamento dei dati personali che lo riguardano, ancorché pertinenti allo scopo della raccolta;" +
-"b) al trattamento di dati personali che lo riguardano a fini di invio di materiale pubblicitario o di vendita diretta o per il compimento di ricerche di mercato o di comunicazione commerciale. " +
-" TERMINI E CONDIZIONI D'USO E DI UTILIZZO:" +
+"\nSi riporta di seguito uno stralcio del Decreto Legislativo 30 giugno 2003, n. 196 Codice in materia di protezione dei dati personali" +
+"\nArt. 7 Diritto di accesso ai dati personali ed altri diritti" +
+"\n1. L’interessato ha diritto di ottenere la conferma dell’esistenza o meno di dati personali che lo riguardano, anche se non ancora registrati, e la loro comunicazione in forma intelligibile." +
+"\n2. L’interessato ha diritto di ottenere l’indicazione:" +
+"\na) dell’origine dei dati personali;" +
+"\nb) delle finalità e modalità del trattamento;" +
+"\nc) della logica applicata in caso di trattamento effettuato con l'ausilio di strumenti elettronici;" +
+"\nd) degli estremi identificativi del titolare, dei responsabili e del rappresentante designato ai sensi dell’articolo 5, comma 2;" +
+"\ne) dei soggetti o delle categorie di soggetti ai quali i dati personali possono essere comunicati o che possono venirne a conoscenza in qualità di rappresentante designato nel territorio dello Stato, di responsabili o incaricati." +
+"\n3. L’interessato ha diritto di ottenere:" +
+"\na) l’aggiornamento, la rettificazione ovvero, quando vi ha interesse, l’integrazione dei dati;" +
+"\nb) la cancellazione, la trasformazione in forma anonima o il blocco dei dati trattati in violazione di legge, compresi quelli di cui non è necessaria la conservazione in relazione agli scopi per i quali i dati sono stati raccolti o successivamente trattati\nc) l’attestazione che le operazioni di cui alle lettere a) e b) sono state portate a conoscenza, anche per quanto riguarda il loro contenuto, di coloro ai quali i dati sono stati comunicati o diffusi, eccettuato il caso in cui tale adempimento si rivela impossibile o comporta un impiego di mezzi manifestamente sproporzionato rispetto al diritto tutelato." +
+"\n4. L’interessato ha diritto di opporsi, in tutto o in parte:" +
+"\na) per motivi legittimi al trattamento dei dati personali che lo riguardano, ancorché pertinenti allo scopo della raccolta;" +
+"\nb) al trattamento di dati personali che lo riguardano a fini di invio di materiale pubblicitario o di vendita diretta o per il compimento di ricerche di mercato o di comunicazione commerciale. " +
+"\n\n TERMINI E CONDIZIONI D'USO E DI UTILIZZO:\n" +
 "Hangover è un Servizio di promozione e prenotazione eventi, social networking e condivisione di media, offerto da Mileren.S.R.L.Semplificata(di seguito “Mileren”) agli Utilizzatori." +
 "L'utilizzo di qualsiasi servizio offerto da Sito e App (di seguito: “Servizio” o “Servizi”) attribuisce all’utilizzatore lo status di Utente. Utilizzando il Servizio, l'Utente dichiara di conoscere e accettare queste Condizioni Generali di utilizzo e l'Informativa Privacy dell'applicazione Hangover, anche ai sensi e per gli effetti degli articoli 1341 e 1342 c.c.." +
 "Le presenti condizioni di utilizzo hanno portata generale e prevalgono su qualsivoglia altro accordo e/o pattuizione, a qualunque titolo ed in qualunque forma, tra Mileren e l'Utente." +
